The rune upgrade pages and the rune creation pages in the catalogue are built by two loops that repeat the same steps line for line. Each builds a page, claims the next canvas sub-menu slot by hand, adds a description component and gives it the hero, then makes a locked entry and wires its click to that component. The tabs claim their sub-menu slot the same way. This bookkeeping lives in four places, so a future change to one could easily miss another. Each step should exist once. The menu built today, names and order included, must stay exactly the same.

Today three places claim a slot in canv.subMenu by hand. List builds an Image named name + "List" under canv.heroMenuObject and then writes it into canv.subMenu[subMenus++]. The upgrade loop does the same for RuneNames[i] + "Upgrade" under upgradeList, and the creation loop does it for name + "Creation" under createList. All three share the subMenus counter. The pairing of "build a page" with "claim the next sub-menu slot" is an invariant of the canvas, yet it is spelled out separately each time. If one spot forgets the increment or writes to the wrong slot, two pages overwrite each other and nothing catches it.

Description repeats a second fragment: Build.Add<EquipDescrip>(page) followed by d.hero = hero. The upgrade and creation loops contain the same two lines. Every EquipDescrip in the menu needs its hero, so getting the component and setting the hero belong together.

The third repeated fragment is the entry that opens a page. Both the upgrade loop and the creation loop call Entry with out icon and lockIcon, store the button, copy the icon and lock, and then add d.UPGRUNESDESCRIP or d.CREATERUNESDESCRIP as a click listener. The listener always goes on the button that Entry has just returned.

I plan to name each of these three steps once. A SubMenuPage(name, parent) method builds the Image page, writes it into canv.subMenu[subMenus++] and returns the GameObject. List uses it, and so do both page loops. A DescripOn(page) method adds the EquipDescrip, sets its hero and returns it. Description and both loops use it. An Entry overload takes the action to call on a click and adds it as a listener to the button it makes. The upgrade and creation loops use that overload.

I considered a generic helper that also adds the page's own component, UpgRune or createScript. That would fold even more of the two loops together. It would have to satisfy whatever constraint Build.Add carries, though, and I would rather not guess at it. Keeping the UpgRune or createScript addition in the loop also preserves the present order exactly: the page's script is added first, then the EquipDescrip. The colour and canv fields that both scripts receive belong to two different types with no common base, so they stay as plain assignments.

The items loop and MakeEntry also add click listeners, but I leave them alone on purpose. In the items loop the entry is made before its description page exists. Passing the listener into Entry would mean building the page first, which reorders the list's children. MakeEntry picks its two choosers only after both description pages are built, and it adds two listeners, not one. Description keeps its own Build.Ui<Image> call with false, because its page starts hidden and is not a sub-menu. Only the EquipDescrip step is shared there.

Order has to stay as it is. SubMenuPage still increments subMenus once per call, and it is called at the same points, so the lists and pages take the same slots as before. In List the Image is still built and registered before the lists array and the tab button. In the loops the EquipDescrip is still added right after UpgRune or createScript. The only thing that moves is the moment the click listener is attached. Before, it came after Icon and LockIcon were copied. Now it is attached inside Entry, before those copies. Nothing fires during construction, so a click sees the same single listener either way.

Take creation page 0 as an example. Before the change, row is "Heal rune", name is "HealRune", and the loop builds "HealRuneCreation" under createList. It stores the page at the next canv.subMenu index and adds createScript and then EquipDescrip with the hero. Recipes[0] has six ints, so weakRune is true and the "HealRuneCraft" entry starts unlocked, with CREATERUNESDESCRIP on its click. After the change, SubMenuPage yields the same object in the same slot, DescripOn yields the same component, and the Entry overload makes the same unlocked button with the same listener. For upgrade page 0 the result is likewise unchanged: a page named RuneNames[0] + "Upgrade", an entry RuneNames[0] + "Upg" that starts locked, and UPGRUNESDESCRIP on its click.

The overload is safe. The new Entry has six parameters and the old one has five, so every existing call still resolves to the old one. Method groups such as d.UPGRUNESDESCRIP convert to Action just as the choosers in MakeEntry already do. Description stays public with the same signature, so outside code that builds a description page still gets a hidden page whose EquipDescrip carries the hero. The comment on subMenus remains accurate, since the lists, the upgrade pages and the creation pages still share the counter.

Tests should pin down the layout. canv.subMenu should hold the six lists up to the rune upgrade list, then one page per rune, then the rune creation list, then the creation pages, in that order. Every upgRunes and createRunes page should carry an EquipDescrip whose hero is set. Clicking an upgrade or creation entry should open its page. The weak creation entries should be interactable and the strong ones locked. An existing test already reads l.upgRunes[0] and the recipe arrays, so those paths must keep behaving as they do now.

@@ -146,17 +146,41 @@
     {
         // The page starts hidden; only the chooser wired to the entry's button shows it.
         var page = Build.Ui<Image>(name, parent, false).gameObject;
+        var d = DescripOn(page);
+        Say(textName, page, ru, en);
+        return d;
+    }
+
+    // A page of the menu that is one of the canvas's sub-menus: it takes the next free slot of
+    // canv.subMenu, so every list, upgrade page and creation page is counted in one place.
+    GameObject SubMenuPage(string name, GameObject parent)
+    {
+        var page = Build.Ui<Image>(name, parent).gameObject;
+        canv.subMenu[subMenus++] = page;
+        return page;
+    }
+
+    // The EquipDescrip on a page, given the hero it works on.
+    EquipDescrip DescripOn(GameObject page)
+    {
         var d = Build.Add<EquipDescrip>(page);
         d.hero = hero;
-        Say(textName, page, ru, en);
         return d;
+    }
+
+    // An entry whose button calls open when it is clicked, so the page it opens is wired as it
+    // is made.
+    static Button Entry(string name, GameObject list, bool locked, Action open, out Image icon, out Image lockIcon)
+    {
+        Button b = Entry(name, list, locked, out icon, out lockIcon);
+        b.onClick.AddListener(open);
+        return b;
     }
 
     // A list in the menu, with the tab that opens it; it is one of the canvas's sub-menus.
     GameObject List(string name, Action onOpen = null)
     {
-        var list = Build.Ui<Image>(name + "List", canv.heroMenuObject).gameObject;
-        canv.subMenu[subMenus++] = list;
+        var list = SubMenuPage(name + "List", canv.heroMenuObject);
         // Takes the first empty slot of lists; a ninth list would get index -1 and throw.
         lists[Array.IndexOf(lists, null)] = list;
         Build.Button(name, canv.heroMenuObject, () =>
@@ -390,13 +414,11 @@
         for (int i = 0; i < runes.Length; i++)
         {
             Equipment e = runes[i].GetComponent<Equipment>();
-            var page = Build.Ui<Image>(RuneNames[i] + "Upgrade", upgradeList).gameObject;
-            canv.subMenu[subMenus++] = page;
+            var page = SubMenuPage(RuneNames[i] + "Upgrade", upgradeList);
             // The page carries both UpgRune and EquipDescrip; the entry button opens it through
             // the EquipDescrip.
             var u = Build.Add<UpgRune>(upgRunes[i] = page);
-            var d = Build.Add<EquipDescrip>(page);
-            d.hero = hero;
+            var d = DescripOn(page);
             u.runeObj = runes[i];
             u.canv = canvas;
             // RuneShard and RunePowder index items, so items must reach index 11.
@@ -415,10 +437,9 @@
             u.UpgButton = Build.Button("Upgrade", page, u.Upgrade);
             Image icon, lockIcon;
             // Every upgrade entry starts locked.
-            u.RuneButton = Entry(RuneNames[i] + "Upg", upgradeList, true, out icon, out lockIcon);
+            u.RuneButton = Entry(RuneNames[i] + "Upg", upgradeList, true, d.UPGRUNESDESCRIP, out icon, out lockIcon);
             u.Icon = icon;
             u.LockIcon = lockIcon;
-            u.RuneButton.onClick.AddListener(d.UPGRUNESDESCRIP);
         }
 
         var createList = List("RuneCreation", upd.UpdCreateRunes);
@@ -428,11 +449,9 @@
             // and items[i] as the rune made.
             var row = ItemTable[i];
             string name = NoSpaces(row.en);
-            var page = Build.Ui<Image>(name + "Creation", createList).gameObject;
-            canv.subMenu[subMenus++] = page;
+            var page = SubMenuPage(name + "Creation", createList);
             var c = Build.Add<createScript>(createRunes[i] = page);
-            var d = Build.Add<EquipDescrip>(page);
-            d.hero = hero;
+            var d = DescripOn(page);
             c.runeObj = items[i];
             c.canv = canvas;
             // Three pairs make a weak rune: the Heal rune's Herb 2, RuneShard 1, Bone 1 is six
@@ -459,10 +478,9 @@
             c.createButton = Build.Button("Create", page, c.Create);
             Image icon, lockIcon;
             // Weak runes can be chosen from the start; strong ones start locked.
-            c.buttonChose = Entry(name + "Craft", createList, !c.weakRune, out icon, out lockIcon);
+            c.buttonChose = Entry(name + "Craft", createList, !c.weakRune, d.CREATERUNESDESCRIP, out icon, out lockIcon);
             c.Icon = icon;
             c.lockIcon = lockIcon;
-            c.buttonChose.onClick.AddListener(d.CREATERUNESDESCRIP);
         }
     }
 
